The date, date-time and time string converters in WACalendar repeat the same steps: check whether the server's locale and calendar type match the local ones, parse, then format with the server's settings. Only the output format differs. The match check is also spelled out again in IsSameCalendar, and the three style-aware date and time getters each repeat the choice between a custom pattern and the short default. A correction to any of these rules has to be made several times and can easily miss a copy. Each rule should exist once, with every result unchanged.

ConvertDateString, ConvertDateTimeString and ConvertTimeString are three copies of one algorithm. Each compares the local locale name and calendar type with the server's, returns the input if both match, and otherwise parses with CultureInfo.CurrentCulture and formats through a temporary OfflineLocale. Each swallows any exception and falls back to the input. The only real difference is the LocaleFormat member: DotNetShortDatePattern, DotNetShortDateTimePattern or DotNetShortTimePattern.

The cost is already showing in the comments. The date version explains why the input comes back untouched, that parsing uses the current culture, and that the calendar type must be set before Format is called. The other two do the same things with no explanation. Someone who opens only the time version can reorder the CalendarType assignment without learning that it matters, and a fix made in one copy leaves the other two behind.

The match check has a fourth copy. IsSameCalendar compares locale name and calendar type with the same two case-insensitive comparisons, then adds the time zone. Its comment says the converters leave the time zone out, so that difference is deliberate and I must not flatten it. Having the converters call IsSameCalendar would be the shortest route, and it would be wrong: with equal locale and calendar type but different time zones, they return the input today, whereas they would start parsing and reformatting it.

So the shared part is the narrower check, locale and calendar type only. I put it in a private HasSameLocaleAndCalendarType and let IsSameCalendar add its time zone comparison on top. The order of evaluation stays locale, calendar type, time zone, and the short-circuiting stays too. The helper's summary says outright that the time zone is not compared, because that is the detail a later reader is most likely to get wrong.

The conversion goes into a private ConvertToServerFormat that takes the string and the LocaleFormat to produce. Passing the enum value is enough, since nothing else varies between the three copies. A delegate for the formatting step would also work, but it would hide a plain parameter behind more machinery. The three public overrides keep their names and signatures and become one call each.

The try block has to cover the same ground as before. Today the match check sits inside the try, so an exception from reading the locale's properties ends in the input being returned. I keep the call to the match check inside the try in the shared method, not in front of it. The using statement also stays inside, so a failure while building, formatting with or disposing the temporary locale still falls through to the final return of the input.

Take a local locale of en-US and a server locale of de-DE, with the current culture also en-US, and pass "3/14/2024" to ConvertDateString. The present lines find that the names differ, parse 14 March 2024, build an OfflineLocale from the server's settings and format with DotNetShortDatePattern, probably giving "14.03.2024". The new lines take the same value through the same calls in the same order with the same format member, so whatever that locale produces today it still produces.

Now pass "n/a" to ConvertTimeString with the same settings. Presently TryParse should return false, the inner block is skipped, and the method returns "n/a". The shared method does the same and returns its own parameter, which is that same string. If instead the locale and calendar type match, both versions return the input before any parsing, so even odd spacing in the string survives.

The second repeated rule is in the getters that accept a field format and a pattern. After its own special style, each one tests for DateCustom with a non-empty pattern, calls FormatCustom if so, and otherwise formats with its short pattern. These tails differ only in the variable name and the final LocaleFormat member. I gather them in a private FormatCustomOrDefault that receives the value, the field format, the pattern and the fallback format.

I leave the special styles where they are. The long date pattern, the long date-time pattern and ToLongTimeString are what distinguish those methods, and the time case does not go through Locale at all. Folding them into one method would need a switch over which kind of value is being formatted, and that would be harder to read than the three short branches. The special style is still tested first, so precedence does not move.

The time getter carries a comment saying that its custom branch checks DateCustom, like the date and date-time methods. That looks like a slip at first sight, so the explanation is worth keeping, but its place is now beside the single test. I reword it there to say that DateCustom marks a custom pattern for dates, date-times and times alike. Without it, somebody might go looking for a separate time constant.

For example, DateCustom with the pattern "yyyy-MM" reaches Locale.FormatCustom with that pattern in all three getters, today and afterwards. DateCustom with an empty pattern fails the second half of the condition and falls to DotNetShortDatePattern, DotNetShortDateTimePattern or DotNetShortTimePattern, depending on the getter. Each call passes its own fallback, so the one thing to check carefully is that no two of them are swapped.

Argument types deserve attention because Format and FormatCustom may have several overloads. FormatCustomOrDefault takes a DateTime?, so the value reaches those methods with the nullable type the getters hand over, while the conversion path still passes the plain DateTime that TryParse yields. Neither call should therefore bind to a different overload. The connector creates the calendar with a locale name, a time zone id and a calendar type, and nothing about that construction is affected.

Tests should pin down the distinctions that are easy to lose here. One case has equal locale and calendar type but a different time zone: IsSameCalendar is false, yet all three converters return their input unchanged. Another uses a differing locale and checks that each converter gives its own kind of output, and that unparseable text comes back as it was. For the getters, a custom pattern, an empty pattern and the special style in each of the three methods cover every route through the shared fallback.

@@ -105,44 +105,60 @@
         {
             // All three settings must match without regard to case; the string converters below
             // check only locale and calendar type, not the time zone.
-            return (string.Compare(Locale.LocaleName, LocaleName, ignoreCase: true) == 0
-                && string.Compare(Locale.CalendarType, CalendarType, ignoreCase: true) == 0
-                && string.Compare(Locale.TimeZoneId, TimeZoneId, ignoreCase: true) == 0);
-        }
-
-        /// <summary>
-        /// Converts the date string to the local date string.
-        /// </summary>
-        /// <param name="date">date string for conversion.</param>
-        /// <returns>converted date string.</returns>
-        public override string ConvertDateString(string date)
+            return HasSameLocaleAndCalendarType()
+                && string.Compare(Locale.TimeZoneId, TimeZoneId, ignoreCase: true) == 0;
+        }
+
+        /// <summary>
+        /// Determines if locale and calendar type match the server's; the time zone is not compared
+        /// </summary>
+        private bool HasSameLocaleAndCalendarType()
+        {
+            return string.Compare(Locale.LocaleName, LocaleName, ignoreCase: true) == 0
+                && string.Compare(Locale.CalendarType, CalendarType, ignoreCase: true) == 0;
+        }
+
+        /// <summary>
+        /// Converts a date and/or time string to the given format in the server's locale
+        /// </summary>
+        /// <returns>converted string; the input itself, if it needs no conversion or cannot be converted</returns>
+        private string ConvertToServerFormat(string value, LocaleFormat format)
         {
             try
             {
                 // When locale and calendar already match, the input is returned untouched, with no
                 // parsing.
-                if (string.Compare(Locale.LocaleName, LocaleName, ignoreCase: true) == 0
-                    && string.Compare(Locale.CalendarType, CalendarType, ignoreCase: true) == 0)
-                {
-                    return date;
+                if (HasSameLocaleAndCalendarType())
+                {
+                    return value;
                 }
                 // The input is parsed with the current culture, then formatted in the repository's
                 // locale; any failure returns the input unchanged.
-                if (DateTimeUtility.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime result))
+                if (DateTimeUtility.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime result))
                 {
                     // A temporary OfflineLocale built from the server settings is disposed after
                     // formatting; the calendar type must be set before Format is called.
                     using (OfflineLocale offlineLocale = new OfflineLocale(LocaleName, TimeZoneId))
                     {
                         offlineLocale.CalendarType = CalendarType;
-                        return offlineLocale.Format(result, LocaleFormat.DotNetShortDatePattern);
+                        return offlineLocale.Format(result, format);
                     }
                 }
             }
             catch (Exception)
             {
             }
-            return date;
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the date string to the local date string.
+        /// </summary>
+        /// <param name="date">date string for conversion.</param>
+        /// <returns>converted date string.</returns>
+        public override string ConvertDateString(string date)
+        {
+            return ConvertToServerFormat(date, LocaleFormat.DotNetShortDatePattern);
         }
 
         /// <summary>
@@ -152,26 +168,7 @@
         /// <returns>converted date time string.</returns>
         public override string ConvertDateTimeString(string dateTime)
         {
-            try
-            {
-                if (string.Compare(Locale.LocaleName, LocaleName, ignoreCase: true) == 0
-                    && string.Compare(Locale.CalendarType, CalendarType, ignoreCase: true) == 0)
-                {
-                    return dateTime;
-                }
-                if (DateTimeUtility.TryParse(dateTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime result))
-                {
-                    using (OfflineLocale offlineLocale = new OfflineLocale(LocaleName, TimeZoneId))
-                    {
-                        offlineLocale.CalendarType = CalendarType;
-                        return offlineLocale.Format(result, LocaleFormat.DotNetShortDateTimePattern);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return dateTime;
+            return ConvertToServerFormat(dateTime, LocaleFormat.DotNetShortDateTimePattern);
         }
 
         /// <summary>
@@ -181,26 +178,7 @@
         /// <returns>converted time string.</returns>
         public override string ConvertTimeString(string time)
         {
-            try
-            {
-                if (string.Compare(Locale.LocaleName, LocaleName, ignoreCase: true) == 0
-                    && string.Compare(Locale.CalendarType, CalendarType, ignoreCase: true) == 0)
-                {
-                    return time;
-                }
-                if (DateTimeUtility.TryParse(time, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime result))
-                {
-                    using (OfflineLocale offlineLocale = new OfflineLocale(LocaleName, TimeZoneId))
-                    {
-                        offlineLocale.CalendarType = CalendarType;
-                        return offlineLocale.Format(result, LocaleFormat.DotNetShortTimePattern);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return time;
+            return ConvertToServerFormat(time, LocaleFormat.DotNetShortTimePattern);
         }
 
         /// <summary>
@@ -247,11 +225,7 @@
             {
                 return Locale.Format(date, LocaleFormat.LongDatePattern);
             }
-            if (fieldFormat == ObnevioFieldFormat.DateCustom && !string.IsNullOrEmpty(formatPattern))
-            {
-                return Locale.FormatCustom(date, formatPattern);
-            }
-            return Locale.Format(date, LocaleFormat.DotNetShortDatePattern);
+            return FormatCustomOrDefault(date, fieldFormat, formatPattern, LocaleFormat.DotNetShortDatePattern);
         }
 
         /// <summary>
@@ -294,11 +268,7 @@
             {
                 return Locale.Format(dateTime, LocaleFormat.LongDateTimePattern);
             }
-            if (fieldFormat == ObnevioFieldFormat.DateCustom && !string.IsNullOrEmpty(formatPattern))
-            {
-                return Locale.FormatCustom(dateTime, formatPattern);
-            }
-            return Locale.Format(dateTime, LocaleFormat.DotNetShortDateTimePattern);
+            return FormatCustomOrDefault(dateTime, fieldFormat, formatPattern, LocaleFormat.DotNetShortDateTimePattern);
         }
 
         /// <summary>
@@ -329,13 +299,20 @@
                 // Locale.
                 return time.Value.ToLongTimeString();
             }
-            // The custom branch checks DateCustom, the same value the date and date-time methods
-            // use.
+            return FormatCustomOrDefault(time, fieldFormat, formatPattern, LocaleFormat.DotNetShortTimePattern);
+        }
+
+        /// <summary>
+        /// Formats the value with a non-empty custom pattern if the field asks for it; with the default format, otherwise
+        /// </summary>
+        private string FormatCustomOrDefault(DateTime? value, ObnevioFieldFormat fieldFormat, string formatPattern, LocaleFormat defaultFormat)
+        {
+            // DateCustom marks a custom pattern for dates, date-times and times alike.
             if (fieldFormat == ObnevioFieldFormat.DateCustom && !string.IsNullOrEmpty(formatPattern))
             {
-                return Locale.FormatCustom(time, formatPattern);
-            }
-            return Locale.Format(time, LocaleFormat.DotNetShortTimePattern);
+                return Locale.FormatCustom(value, formatPattern);
+            }
+            return Locale.Format(value, defaultFormat);
         }
 
         /// <summary>
